An edition hands the base startup class lists of condition types, action types and shell view types by name. Nothing checks those lists when the container is configured, so a wrong entry only shows when startup reaches it. By then some actions may already have run, and a condition behind a failing one stays unnoticed. Configuring the container should fail if any listed type cannot be resolved, or if a condition or action does not fulfil its role, and should report all such entries together. Correct editions must start exactly as today, and the check must not create any of the listed objects.

ConfigureContainer already takes a clear position on wiring mistakes: it calls container.Verify(), and the comment there says configuration errors should appear at that point rather than at first use. That promise holds only for what has been registered. The types an edition lists for startup and for the shell are concrete classes that need no registration, so Verify knows nothing about them.

The consequence shows in the two startup loops. CheckStartupConditions resolves each condition type with GetInstance and casts the result to IStartupCondition, and it returns as soon as one check is unsuccessful. RunStartupActions does the same with IStartupAction and calls Execute right after each resolve. In both, a bad entry is discovered only when its turn comes.

Take an action list of two types, Sample.FirstAction, which is fine, and Sample.ReportHelper, which resolves but does not implement IStartupAction. Today the container configures without complaint, FirstAction executes with whatever effects it has, and then the cast of ReportHelper throws an InvalidCastException. With the new check, ConfigureContainer ends with an InvalidOperationException whose text contains "Startup action Sample.ReportHelper: does not implement IStartupAction", and FirstAction never runs.

The condition case is quieter and therefore worse. Suppose the first condition reports failure on a developer's machine and the second has a constructor parameter that nothing in the container can supply. Today CheckStartupConditions returns the first result and the second type is never resolved, so the mistake only surfaces on a machine where the first condition passes. With the check in place, it surfaces on every machine, whatever the first condition would have said.

The obvious alternative is to register the listed types before Verify and let it do the work. I decide against that because Verify creates an instance of every registration. Constructing shell views at that moment, before InitializeServices has run, is a real change in behaviour, and explicit registrations also bring the types under the container's diagnostic rules, which could reject something that resolves happily now.

Calling GetInstance on each type after Verify has the same flaw in a milder form, since it would run constructors a second time. Instead I ask the container for the InstanceProducer through GetRegistration and call BuildExpression on it. That makes the container work out the constructor and the whole dependency graph, and it throws an ActivationException if anything is missing, but it does not construct the listed transient object. Singletons in the graph have already been built by Verify.

Resolving is only half of what the loops need, because they also cast. For that I look at the ImplementationType of the registration rather than at the listed type itself. If an edition lists an interface that is mapped to a class, the class is what the cast meets, so the class is what has to implement the contract. When a factory delegate is registered for an interface or abstract type, the container knows only the abstract type, so the check says nothing about the role and leaves the decision to the cast, as today.

One narrow case remains where the check is stricter than the cast: a concrete class registered through a factory that returns a subclass, where only the subclass implements the contract. The listed type then makes no promise about its role, so I regard rejecting it as right. It is improbable that an edition does this, but the existing editions' lists still have to be checked for it.

For views I only require that the type resolves. The base class passes view types on to RegisterViewWithRegion without casting them, so demanding a particular base class here would be inventing a rule. Passing typeof(object) as the contract expresses this without a second code path, and the region name goes into the message so that the entry is easy to find.

Views registered through RegisterEditionDependentRegions stay outside the check. That hook works directly against a region manager, which is built around a shell's panel, and no shell exists while the container is being configured. Creating a window only to inspect it would be out of proportion, so I state the limit in a comment at the call rather than let a reader assume full coverage.

The check belongs at the very end of ConfigureContainer, after InitializeServices. Until now the lists have been requested only after that method has returned, and an edition might conceivably decide on its entries from something that has been initialised there. Asking earlier could give a different answer or fail. The price is that a misconfigured edition still initialises its services before it stops, which I accept, since no condition or action has run by then.

Each list is now requested twice in a start, once for checking and once for use. I considered keeping the first result in a field, but then the later methods would depend on ConfigureContainer having run on the same object, which they do not today. The professional edition overrides GetStartupConditions and takes its actions from the base implementation, so plain lists are probably the norm. The documentation on the three members now says that repeated calls must be harmless and return the same entries.

All problems are collected before anything is thrown, so an edition with three bad entries is corrected in one round instead of three. A null entry is reported as missing instead of reaching the container. I catch only ActivationException, because that is how the container reports a type it cannot resolve; any other exception points to something else and should travel up with its own stack trace. For a caller, the visible difference is that ConfigureContainer can now throw for a faulty list, where CheckStartupConditions, RunStartupActions or the shell would have failed later.

Tests can use a small Bootstrapper subclass with configurable lists. They should pin that valid lists configure without any constructor of a listed type being called, that a class lacking IStartupAction is rejected before any Execute, and that an unresolvable condition behind a failing one is reported. I also want one case with several faults showing that every one is in the message, one with a null entry, and one with an interface mapped to a proper condition class that must still be accepted.

@@ -2,7 +2,9 @@
  * Base for each edition's startup wiring, which the entry point calls in a fixed order:
  * ConfigureContainer, CheckStartupConditions, RunStartupActions, then CreatePrintJobShell.
  * ConfigureContainer registers the shared services and calls each Register hook the edition
- * supplies. It then verifies the container, and only after that calls InitializeServices. The
+ * supplies. It then verifies the container, and only after that calls InitializeServices. Its last
+ * step checks the condition, action and view types listed by the edition, so that a wrong entry
+ * stops the start before any condition or action has run. The
  * edition also chooses which condition and action types run and which views fill the shell's
  * regions. All of these types are resolved from the same container, so concrete classes among them
  * need no explicit registration.
@@ -86,11 +88,15 @@
             RegisterObsidianLicenseInteractions();
 
             // Verify builds every registration and throws if any cannot be created, so
-            // configuration errors appear here rather than at first use.
+            // configuration errors appear here rather than at first use. It does not know the
+            // unregistered types listed by the edition; VerifyEditionTypes covers those.
             container.Verify();
             // Runs after verification, so the edition can resolve services here but can no longer
             // add registrations.
             InitializeServices(container);
+            // Comes last because the edition may rely on its initialized services when it puts
+            // the lists together.
+            VerifyEditionTypes(container);
         }
 
         /// <summary>
@@ -102,9 +108,9 @@
             // type and their order; an empty result means success with nothing checked.
             foreach (var conditionType in GetStartupConditions(new List<Type>()))
             {
-                // Each type is resolved from the container and must implement IStartupCondition,
-                // or the cast throws; conditions after the first failure are neither resolved nor
-                // checked.
+                // ConfigureContainer has already checked that each type can be resolved and, as
+                // far as the container can tell, implements IStartupCondition. Conditions after
+                // the first failure are neither created nor run.
                 var result = ((IStartupCondition)container.GetInstance(conditionType)).Check();
                 if (!result.IsSuccessful)
                     return result;
@@ -116,7 +122,8 @@
         public void RunStartupActions(Container container)
         {
             // Actions run in the returned order and none run by default; an exception from one
-            // propagates and the rest do not run.
+            // propagates and the rest do not run. Entries that cannot be resolved or are no
+            // startup actions have already been rejected by ConfigureContainer.
             foreach (var actionType in GetStartupActions())
                 ((IStartupAction)container.GetInstance(actionType)).Execute();
         }
@@ -134,10 +141,67 @@
             foreach (var (regionName, viewType) in PrintJobShellViewRegister())
                 regionManager.RegisterViewWithRegion(regionName, viewType);
 
+            // These views go straight to the region manager, so VerifyEditionTypes cannot check
+            // them in advance.
             RegisterEditionDependentRegions(regionManager);
             return shell;
         }
 
+        /// <summary>
+        /// Checks every condition, action and view type listed by the edition without creating any
+        /// of them, and throws a single exception that names all unusable entries.
+        /// </summary>
+        private void VerifyEditionTypes(Container container)
+        {
+            var problems = new List<string>();
+
+            foreach (var conditionType in GetStartupConditions(new List<Type>()))
+                VerifyEditionType(container, conditionType, typeof(IStartupCondition), "Startup condition", problems);
+
+            foreach (var actionType in GetStartupActions())
+                VerifyEditionType(container, actionType, typeof(IStartupAction), "Startup action", problems);
+
+            // Views are never cast in this class, so being resolvable is all that is asked of them.
+            foreach (var (regionName, viewType) in PrintJobShellViewRegister())
+                VerifyEditionType(container, viewType, typeof(object), $"View for region '{regionName}'", problems);
+
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join(Environment.NewLine, problems);
+            throw new InvalidOperationException($"The edition {EditionName} lists types that cannot be used:{Environment.NewLine}{details}");
+        }
+
+        private static void VerifyEditionType(Container container, Type type, Type contract, string role, ICollection<string> problems)
+        {
+            if (type == null)
+            {
+                problems.Add($"{role}: the type is missing");
+                return;
+            }
+
+            InstanceProducer producer;
+            try
+            {
+                producer = container.GetRegistration(type, true);
+                // Works out the constructor and all dependencies, but does not create the listed
+                // object itself.
+                producer.BuildExpression();
+            }
+            catch (ActivationException ex)
+            {
+                problems.Add($"{role} {type.FullName}: cannot be resolved. {ex.Message}");
+                return;
+            }
+
+            // The listed type may be an interface, so the class behind it has to fulfil the
+            // contract. With a factory registration the container only knows the abstract type;
+            // the cast at the point of use decides then.
+            var implementationType = producer.Registration.ImplementationType;
+            if (!implementationType.IsAbstract && !contract.IsAssignableFrom(implementationType))
+                problems.Add($"{role} {type.FullName}: does not implement {contract.Name}");
+        }
+
         public abstract void InitializeServices(Container container);
 
         public abstract void RegisterEditionDependentRegions(Prism.Regions.IRegionManager regionManager);
@@ -166,7 +230,8 @@
 
         /// <summary>
         /// The returned list is read in order, and the argument passed in is always a new empty
-        /// list.
+        /// list. It is requested once to check the entries and again to run the conditions, so
+        /// repeated calls must be harmless and return the same entries.
         /// </summary>
         protected abstract IList<Type> GetStartupConditions(IList<Type> defaultConditions);
 
@@ -174,11 +239,19 @@
 
         protected abstract IGpoSettings GetGpoSettings();
 
+        /// <summary>
+        /// Requested once to check the entries and again to run the actions, so repeated calls must
+        /// be harmless and return the same entries.
+        /// </summary>
         protected virtual Type[] GetStartupActions()
         {
             return Array.Empty<Type>();
         }
 
+        /// <summary>
+        /// Requested once to check the view types and again for each shell that is created, so
+        /// repeated calls must be harmless and return the same entries.
+        /// </summary>
         protected virtual List<(string regionName, Type viewType)> PrintJobShellViewRegister()
         {
             return new List<(string regionName, Type viewType)>();
